ProgramLogin remembers its input for automatic reconnects before it knows whether the login worked. After one rejected attempt, such as a wrong password or a timeout, a later dropped connection logs in again with the rejected data and fails. Reconnects should reuse the last accepted login.

ProgramLogin assigns g_data_in = p_data_in as its very first step, before the cast and before the service call. The surrounding comment says this is deliberate, so the input is kept "even if this login fails". InicializaServer uses g_data_in for the login it repeats after a transport failure in the AS_ methods. Because of that order, any rejected attempt replaces the data of an earlier good login. That includes a nonzero return code, a timeout (which returns -1 from the catch), and an argument that fails the cast.

Here is an example. The client logs in with ["ana", "clave"] and gets 0. Then it calls ProgramLogin(["ana", "wrong"]) and the service returns a nonzero code. Today g_data_in holds ["ana", "wrong"]. The next CommunicationException in AS_GetProviderNames makes InicializaServer send that array, which probably gets another nonzero code. The retry becomes a COMException carrying the login error text, even though the session that was actually working used valid data. After the fix, g_data_in still holds ["ana", "clave"], the repeated login returns 0, and the call is retried.

I am moving the assignment so it happens only after com.ProgramLogin returns 0. One alternative is to save the input and restore the old value in every failure branch. That would spread the same bookkeeping over four catch clauses. A single conditional after the call covers all of them: nonzero codes, the timeout path, fault and communication errors, and invalid casts. The return value, p_data_out, p_txtError and every exception stay exactly as they are. The only thing that changes is which input a later reconnect sends. When InicializaServer's own repeated login succeeds, it stores the same value again. When that login fails, it leaves the value alone and still throws.

For edge cases: before any successful login, g_data_in stays null, so a first login that is rejected no longer plants its data. A reconnect at that point sends a null array, which the service probably rejects just as it rejects an unauthenticated client. The comment on the g_data_in field and the comment inside ProgramLogin both describe the old timing and need to be corrected. A test should log in correctly, then attempt a bad login, force a transport failure, and check that the retried call still succeeds.

@@ -42,8 +42,9 @@
 
         #region Variables Globales
         /// <summary>
-        /// Login input saved by ProgramLogin so that InicializaServer can send the same data again
-        /// when it reconnects.
+        /// Input of the last login the service accepted (return code 0), kept by ProgramLogin so
+        /// that InicializaServer can send the same data again when it reconnects; a rejected,
+        /// timed-out or failed login leaves it unchanged.
         /// </summary>
         object g_data_in;
         /// <summary>
@@ -356,9 +357,6 @@
         {
             try
             {
-                // The input is saved before the cast and the call, so InicializaServer reuses it
-                // even if this login fails.
-                g_data_in = p_data_in;
                 // A non-array argument throws InvalidCastException here, which the last catch
                 // reports as a COMException.
                 object[] data_in = (object[])p_data_in;
@@ -366,6 +364,10 @@
                 // The service's return code is passed back unchanged; InicializaServer treats any
                 // nonzero value as a failed login.
                 int Retorno = com.ProgramLogin(data_in, out data_out, out p_txtError);
+                // Only an input the service accepted is kept for InicializaServer, so a rejected
+                // login does not replace the data of the last successful one.
+                if (Retorno == 0)
+                    g_data_in = p_data_in;
                 p_data_out = data_out;
                 return Retorno;
             }
